Storing a sale repeats a lot of identical work. The header and every record each get a freshly built insert into tbSalesMain with all 22 parameters created again, and none of those commands is ever disposed. The header and the records also spell out the same long list of values separately, so the two can drift apart. Storing a sale should set the insert up once, reuse it for every row and release it afterwards, with one mapping from a sale record to the columns. Stored values, all-or-nothing behaviour and the existing public methods must stay as they are.

InsertSaleTransaction writes a sale as one header row and then one row per record, all on one database transaction. For each of those rows it calls the static InsertSale with 22 values plus the transaction. InsertSale then composes the INSERT statement, creates a command on the transaction's connection, creates 22 parameters with their types and values, executes, and lets go of the command without disposing it.

Nothing in that set-up differs between rows of the same sale. The statement text, the parameter names, the types, the sizes, the connection and the transaction are the same for the header and for every record. Only the values change. Yet the cost of the set-up grows with the number of records, and it is spent while the transaction is open.

A sale with a header and three records shows it. Under the present lines that is four commands and 88 parameter objects, with four undisposed commands left behind. Under the new lines it is one command and 22 parameter objects, whose values are assigned four times, and the command is disposed before the transaction is committed or rolled back. The number of statements sent to the server stays at four, so I claim no saving in round trips.

The second weakness is the pair of argument lists. InsertSaleTransaction names all 22 properties once for the header and again for each record, although both are SalesMainRecord objects. Many neighbours in that list share a type, such as entityID and registerID, or sequenceNo and flag. A swap in one list would compile and quietly put values in the wrong columns for headers only or for records only. One method that takes a SalesMainRecord removes that risk between the two.

So I split the insert into three steps. CreateInsertCommand builds the statement and declares the parameters with DBNull as a placeholder. BindInsertValues puts one row's values into them. The execution stays with whoever binds the command. InsertRecord does the binding and execution for a SalesMainRecord, and InsertSaleTransaction calls it for the header and in the loop with the same command.

A simpler idea is to clear the parameter collection and add the parameters again for each row. That would share the command object but keep creating 22 parameters per row, which is most of the repeated work. Another is a multi-row INSERT, but it multiplies the parameters by the number of rows and runs into the server's limit on parameters per statement for a long sale. It would also lose the per-row count that decides whether to give up. Reassigning values keeps one execution and one count per row.

I also leave out an explicit Prepare call. It adds provider rules about sizes and types, and the statement text and declared types are already identical from row to row. Nothing here needs it, and it can be considered separately if measurements ever ask for it.

The public InsertSale has to keep its signature and its result, because it is a public static method and other code may call it directly. It still opens its own connection when no transaction is given, still passes exceptions to HandleException and still returns 0 when one is swallowed. It now obtains its command from CreateInsertCommand, binds through BindInsertValues and disposes the command when done. That way the column list exists once for both routes. The class is also registered as the implementation of ISalesMainRepository, and that registration needs nothing new.

Error handling in the sale path deserves care. Today a failed execution goes to HandleException inside InsertSale, which either rethrows or leaves the result at 0, and 0 makes InsertSaleTransaction set rollBack and return false. InsertRecord keeps exactly that around ExecuteNonQuery. It needs no finally, since it neither opens a connection nor owns the command.

A null header or a null record is read today while the argument list is evaluated, so the exception goes straight to the catch in InsertSaleTransaction and never meets HandleException. I keep that by binding before the try in InsertRecord. One small shift remains: if building the command itself fails, that error now goes directly to the outer catch, is logged there and causes a rollback, without being offered to HandleException first. The sale is still not stored.

Reusing parameters raises the question of stale values. If the first record has a PLUCode and the second has none, the second must not inherit it. BindInsertValues assigns all 22 values on every call, through the same DataHelper.ParameterDbValue conversion as today, so nothing carries over. That is also why I prefer a complete binding to one that only touches values that changed.

PollDate must not move by a character, because it is bound as NVarChar text. InsertRecord formats it with the same "yyyy-MM-dd HH:mm:ss" pattern that both lists use now. A poll date of 5 March 2024 at half past two in the afternoon gives "2024-03-05 14:30:00" before and after, for the header and for records alike. The parameter keeps its type and its size of 100.

The command's lifetime is the last point. I declare it as null before the try and create it inside, so that a failure to build it still reaches the rollback. The finally block disposes it first, if it exists, and then ends the transaction. Creating it before the try would leave an open transaction behind if that step threw. The comments that name InsertSale as the route for the sale path also have to follow the new structure.

A test against a scratch database should store a header with several records whose values all differ, including one with null text fields after one with filled ones, and compare every column of every row. A second should make a later record fail and confirm that no row of the sale remains and the result is false. A third should call InsertSale directly, with and without a transaction, and expect 1 and an identical row. An empty record list should still store the header alone.

@@ -1,7 +1,7 @@
 /*
  * Writes sales transactions to tbSalesMain and checks whether a transaction is already stored
- * there. InsertSaleTransaction opens a database transaction and inserts the header and then each
- * record through the static InsertSale. It commits only when every insert reports an affected row;
+ * there. InsertSaleTransaction opens a database transaction and runs one insert command for the
+ * header and then for each record. It commits only when every insert reports an affected row;
  * any zero result or exception rolls the whole set back. CheckTransactionExist counts matching
  * rows through CheckSaleExists, first by PollDate and then by PollDateHistory when that is set.
  * Both paths send PollDate as text formatted yyyy-MM-dd HH:mm:ss, so a row is found again only
@@ -38,34 +38,17 @@
             // Created before the try, so a failure to begin the transaction propagates to the
             // caller with nothing to roll back or commit.
             var transaction = DataHelper.BeginTransaction();
+            // Built inside the try, so a failure to build it still rolls the transaction back.
+            IDbCommand insertCommand = null;
             try
             {
+                // Shared by the header and all records; only the parameter values change per row.
+                insertCommand = SalesMainRepository.CreateInsertCommand(transaction.Connection, transaction);
+
                 //Insert Transaction
-                if (SalesMainRepository.InsertSale(header.RecordType,
-                                                   header.TransactionID,
-                                                   header.RecordSubType,
-                                                   header.EntityID,
-                                                   header.RegisterID,
-                                                   header.PollDate.ToString("yyyy-MM-dd HH:mm:ss"),
-                                                   header.PollCount,
-                                                   header.PollAmount,
-                                                   header.ClerkID,
-                                                   header.ClerkName,
-                                                   header.CustomerID,
-                                                   header.Synced,
-                                                   header.PLUCodeID,
-                                                   header.PLUCode,
-                                                   header.SequenceNo,
-                                                   header.Flag,
-                                                   header.ApplyTax,
-                                                   header.ItemTax,
-                                                   header.PriceLevel,
-                                                   header.DateAdded,
-                                                   header.SubTypeDescription,
-                                                   header.POSTransactionID,
-                                                   transaction) == 0)
-                {
-                    // InsertSale returns the affected row count, or 0 when it swallowed an error,
+                if (SalesMainRepository.InsertRecord(insertCommand, header) == 0)
+                {
+                    // InsertRecord returns the affected row count, or 0 when it swallowed an error,
                     // so 0 marks a failed header insert. This return still runs the finally block,
                     // which rolls back.
                     rollBack = true;
@@ -78,29 +61,7 @@
                     // Each record is inserted on the same transaction as the header. The first one
                     // that returns 0 ends the method and rolls back the header and any records
                     // already inserted.
-                    if (SalesMainRepository.InsertSale(record.RecordType,
-                                                       record.TransactionID,
-                                                       record.RecordSubType,
-                                                       record.EntityID,
-                                                       record.RegisterID,
-                                                       record.PollDate.ToString("yyyy-MM-dd HH:mm:ss"),
-                                                       record.PollCount,
-                                                       record.PollAmount,
-                                                       record.ClerkID,
-                                                       record.ClerkName,
-                                                       record.CustomerID,
-                                                       record.Synced,
-                                                       record.PLUCodeID,
-                                                       record.PLUCode,
-                                                       record.SequenceNo,
-                                                       record.Flag,
-                                                       record.ApplyTax,
-                                                       record.ItemTax,
-                                                       record.PriceLevel,
-                                                       record.DateAdded,
-                                                       record.SubTypeDescription,
-                                                       record.POSTransactionID,
-                                                       transaction) == 0)
+                    if (SalesMainRepository.InsertRecord(insertCommand, record) == 0)
                     {
                         rollBack = true;
                         return false;
@@ -109,7 +70,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions that InsertSale rethrows, or that come from reading a null header or
+                // Exceptions that InsertRecord rethrows, or that come from reading a null header or
                 // record, end up here. They are logged and turned into a false result instead of
                 // propagating.
                 MxLogger.LogError(LogCategory.DataSync, "Exception: Inserting record to tbSalesMain. Exception: {0}", ex.ToString());
@@ -117,6 +78,11 @@
             }
             finally
             {
+                if (insertCommand != null)
+                {
+                    insertCommand.Dispose();
+                }
+
                 // Runs on each exit from the try, including the early returns, so every
                 // transaction begun above is either rolled back or committed.
                 if (rollBack)
@@ -164,8 +130,7 @@
         /// Inserts one tbSalesMain row and returns the affected row count, 1 on success. With a
         /// transaction the insert joins it on its connection and nothing is closed here; without
         /// one, a connection is opened and closed in finally. When HandleException returns false
-        /// the error is swallowed and 0 is returned, which is how InsertSaleTransaction detects
-        /// failure.
+        /// the error is swallowed and 0 is returned.
         /// </summary>
         public static int InsertSale(string recordType, long transactionID, string recordSubType, long entityID, long registerID, string pollDate, double pollCount, decimal pollAmount, int clerkID, string clerkName, string customerID, int synced, long pLUCodeID, string pLUCode, int sequenceNo, int flag, int applyTax, decimal itemTax, string priceLevel, DateTime dateAdded, string subTypeDescription, long pOSTransactionID, IDbTransaction transaction)
         {
@@ -187,7 +152,39 @@
                 }
 
                 // Build Command
-                IDbCommand command = DataHelper.CreateCommand("INSERT INTO [dbo].[tbSalesMain]" +
+                using (IDbCommand command = SalesMainRepository.CreateInsertCommand(connection, transaction))
+                {
+                    SalesMainRepository.BindInsertValues(command, recordType, transactionID, recordSubType, entityID, registerID, pollDate, pollCount, pollAmount, clerkID, clerkName, customerID, synced, pLUCodeID, pLUCode, sequenceNo, flag, applyTax, itemTax, priceLevel, dateAdded, subTypeDescription, pOSTransactionID);
+                    result = command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown with its stack, or swallowed with result left at 0.
+                if (DataHelper.HandleException(ex))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // Close connection if not from transaction
+                if (transaction == null)
+                {
+                    // A transaction's connection must stay open for its owner.
+                    DataHelper.CloseConnection(connection);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the tbSalesMain insert with all parameters declared but holding DBNull.
+        /// BindInsertValues fills them before each execution; the caller disposes the command.
+        /// </summary>
+        private static IDbCommand CreateInsertCommand(IDbConnection connection, IDbTransaction transaction)
+        {
+            IDbCommand command = DataHelper.CreateCommand("INSERT INTO [dbo].[tbSalesMain]" +
                         "      ([RecordType]" +
                         "      ,[TransactionID]" +
                         "      ,[RecordSubType]" +
@@ -237,32 +234,84 @@
                     CommandType.Text,
                     transaction);
 
-                // Add arguments
-                command.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 100, DataHelper.ParameterDbValue(recordType)));
-                command.Parameters.Add(DataHelper.CreateParameter("@TransactionID", SqlDbType.BigInt, DataHelper.ParameterDbValue(transactionID)));
-                command.Parameters.Add(DataHelper.CreateParameter("@RecordSubType", SqlDbType.NVarChar, 100, DataHelper.ParameterDbValue(recordSubType)));
-                command.Parameters.Add(DataHelper.CreateParameter("@EntityID", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityID)));
-                command.Parameters.Add(DataHelper.CreateParameter("@RegisterID", SqlDbType.BigInt, DataHelper.ParameterDbValue(registerID)));
-                // PollDate is bound as NVarChar(100) text, not DateTime, so the stored value is
-                // exactly the string the caller formatted.
-                command.Parameters.Add(DataHelper.CreateParameter("@PollDate", SqlDbType.NVarChar, 100, DataHelper.ParameterDbValue(pollDate)));
-                command.Parameters.Add(DataHelper.CreateParameter("@PollCount", SqlDbType.Float, DataHelper.ParameterDbValue(pollCount)));
-                command.Parameters.Add(DataHelper.CreateParameter("@PollAmount", SqlDbType.Money, DataHelper.ParameterDbValue(pollAmount)));
-                command.Parameters.Add(DataHelper.CreateParameter("@ClerkID", SqlDbType.Int, DataHelper.ParameterDbValue(clerkID)));
-                command.Parameters.Add(DataHelper.CreateParameter("@ClerkName", SqlDbType.NVarChar, 100, DataHelper.ParameterDbValue(clerkName)));
-                command.Parameters.Add(DataHelper.CreateParameter("@CustomerID", SqlDbType.NVarChar, 100, DataHelper.ParameterDbValue(customerID)));
-                command.Parameters.Add(DataHelper.CreateParameter("@Synced", SqlDbType.Int, DataHelper.ParameterDbValue(synced)));
-                command.Parameters.Add(DataHelper.CreateParameter("@PLUCodeID", SqlDbType.BigInt, DataHelper.ParameterDbValue(pLUCodeID)));
-                command.Parameters.Add(DataHelper.CreateParameter("@PLUCode", SqlDbType.NVarChar, 100, DataHelper.ParameterDbValue(pLUCode)));
-                command.Parameters.Add(DataHelper.CreateParameter("@SequenceNo", SqlDbType.Int, DataHelper.ParameterDbValue(sequenceNo)));
-                command.Parameters.Add(DataHelper.CreateParameter("@Flag", SqlDbType.Int, DataHelper.ParameterDbValue(flag)));
-                command.Parameters.Add(DataHelper.CreateParameter("@ApplyTax", SqlDbType.Int, DataHelper.ParameterDbValue(applyTax)));
-                command.Parameters.Add(DataHelper.CreateParameter("@ItemTax", SqlDbType.Money, DataHelper.ParameterDbValue(itemTax)));
-                command.Parameters.Add(DataHelper.CreateParameter("@PriceLevel", SqlDbType.NVarChar, 100, DataHelper.ParameterDbValue(priceLevel)));
-                command.Parameters.Add(DataHelper.CreateParameter("@DateAdded", SqlDbType.DateTime, DataHelper.ParameterDbValue(dateAdded)));
-                command.Parameters.Add(DataHelper.CreateParameter("@SubTypeDescription", SqlDbType.NVarChar, 100, DataHelper.ParameterDbValue(subTypeDescription)));
-                command.Parameters.Add(DataHelper.CreateParameter("@POSTransactionID", SqlDbType.BigInt, DataHelper.ParameterDbValue(pOSTransactionID)));
-
+            // Declare arguments
+            command.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 100, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@TransactionID", SqlDbType.BigInt, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@RecordSubType", SqlDbType.NVarChar, 100, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@EntityID", SqlDbType.BigInt, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@RegisterID", SqlDbType.BigInt, DBNull.Value));
+            // PollDate is bound as NVarChar(100) text, not DateTime, so the stored value is
+            // exactly the string the caller formatted.
+            command.Parameters.Add(DataHelper.CreateParameter("@PollDate", SqlDbType.NVarChar, 100, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@PollCount", SqlDbType.Float, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@PollAmount", SqlDbType.Money, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@ClerkID", SqlDbType.Int, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@ClerkName", SqlDbType.NVarChar, 100, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@CustomerID", SqlDbType.NVarChar, 100, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@Synced", SqlDbType.Int, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@PLUCodeID", SqlDbType.BigInt, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@PLUCode", SqlDbType.NVarChar, 100, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@SequenceNo", SqlDbType.Int, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@Flag", SqlDbType.Int, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@ApplyTax", SqlDbType.Int, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@ItemTax", SqlDbType.Money, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@PriceLevel", SqlDbType.NVarChar, 100, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@DateAdded", SqlDbType.DateTime, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@SubTypeDescription", SqlDbType.NVarChar, 100, DBNull.Value));
+            command.Parameters.Add(DataHelper.CreateParameter("@POSTransactionID", SqlDbType.BigInt, DBNull.Value));
+            return command;
+        }
+
+        /// <summary>
+        /// Sets every parameter of the insert command, so no value of an earlier row survives.
+        /// </summary>
+        private static void BindInsertValues(IDbCommand command, string recordType, long transactionID, string recordSubType, long entityID, long registerID, string pollDate, double pollCount, decimal pollAmount, int clerkID, string clerkName, string customerID, int synced, long pLUCodeID, string pLUCode, int sequenceNo, int flag, int applyTax, decimal itemTax, string priceLevel, DateTime dateAdded, string subTypeDescription, long pOSTransactionID)
+        {
+            SetParameterValue(command, "@RecordType", DataHelper.ParameterDbValue(recordType));
+            SetParameterValue(command, "@TransactionID", DataHelper.ParameterDbValue(transactionID));
+            SetParameterValue(command, "@RecordSubType", DataHelper.ParameterDbValue(recordSubType));
+            SetParameterValue(command, "@EntityID", DataHelper.ParameterDbValue(entityID));
+            SetParameterValue(command, "@RegisterID", DataHelper.ParameterDbValue(registerID));
+            SetParameterValue(command, "@PollDate", DataHelper.ParameterDbValue(pollDate));
+            SetParameterValue(command, "@PollCount", DataHelper.ParameterDbValue(pollCount));
+            SetParameterValue(command, "@PollAmount", DataHelper.ParameterDbValue(pollAmount));
+            SetParameterValue(command, "@ClerkID", DataHelper.ParameterDbValue(clerkID));
+            SetParameterValue(command, "@ClerkName", DataHelper.ParameterDbValue(clerkName));
+            SetParameterValue(command, "@CustomerID", DataHelper.ParameterDbValue(customerID));
+            SetParameterValue(command, "@Synced", DataHelper.ParameterDbValue(synced));
+            SetParameterValue(command, "@PLUCodeID", DataHelper.ParameterDbValue(pLUCodeID));
+            SetParameterValue(command, "@PLUCode", DataHelper.ParameterDbValue(pLUCode));
+            SetParameterValue(command, "@SequenceNo", DataHelper.ParameterDbValue(sequenceNo));
+            SetParameterValue(command, "@Flag", DataHelper.ParameterDbValue(flag));
+            SetParameterValue(command, "@ApplyTax", DataHelper.ParameterDbValue(applyTax));
+            SetParameterValue(command, "@ItemTax", DataHelper.ParameterDbValue(itemTax));
+            SetParameterValue(command, "@PriceLevel", DataHelper.ParameterDbValue(priceLevel));
+            SetParameterValue(command, "@DateAdded", DataHelper.ParameterDbValue(dateAdded));
+            SetParameterValue(command, "@SubTypeDescription", DataHelper.ParameterDbValue(subTypeDescription));
+            SetParameterValue(command, "@POSTransactionID", DataHelper.ParameterDbValue(pOSTransactionID));
+        }
+
+        private static void SetParameterValue(IDbCommand command, string name, object value)
+        {
+            ((IDataParameter)command.Parameters[name]).Value = value;
+        }
+
+        /// <summary>
+        /// Inserts one header or record with the shared command and returns the affected row
+        /// count, or 0 when HandleException swallowed an error.
+        /// </summary>
+        private static int InsertRecord(IDbCommand command, SalesMainRecord record)
+        {
+            int result = 0;
+            // Bound outside the try, so a null record goes straight to the caller's catch.
+            SalesMainRepository.BindInsertValues(command, record.RecordType, record.TransactionID, record.RecordSubType,
+                record.EntityID, record.RegisterID, record.PollDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                record.PollCount, record.PollAmount, record.ClerkID, record.ClerkName, record.CustomerID,
+                record.Synced, record.PLUCodeID, record.PLUCode, record.SequenceNo, record.Flag,
+                record.ApplyTax, record.ItemTax, record.PriceLevel, record.DateAdded,
+                record.SubTypeDescription, record.POSTransactionID);
+            try
+            {
                 // Execute and get results
                 result = command.ExecuteNonQuery();
             }
@@ -273,16 +322,6 @@
                 if (DataHelper.HandleException(ex))
                 {
                     throw;
-                }
-            }
-            finally
-            {
-                // Close connection if not from transaction
-                if (transaction == null)
-                {
-                    // Only a connection opened by this method is closed; a transaction's
-                    // connection must stay open for the later inserts and the commit.
-                    DataHelper.CloseConnection(connection);
                 }
             }
             return result;
